The price list screen can offer to delete a price list that is no longer there. If the selected list is removed elsewhere, or another company profile is loaded, the controller keeps the old selection and Delete can stay available for it. The rule that the last price list must remain is also only reflected in the button, not checked when Delete runs.

The selection and the Delete state should always match the lists on display, including right after a profile loads. Delete should do nothing for a list that is gone or is the only one left, even if that becomes true while the confirmation is open. After a deletion, a row the screen has since selected should stay selected and deletable.

The controller remembers the selected price list in the field `current`, and several places depend on it without agreeing on when it is still valid. `OnListActivated` sets it, the Delete branch of `OnToolClick` clears it after a removal, and `OnPriceListChanged` only reads it. Nothing in those places asks whether the object in `current` still belongs to the price lists on display.

The clearest gap is in `OnPriceListChanged`. It reloads both lists and then sets `DeleteEnabled` from two facts: the profile has more than one price list, and `current` is not null. A selection that has just been removed satisfies the second condition as well as a live one does. The handler is exactly where the controller learns that the lists have changed, so it is also where a stale selection ought to be dropped.

Take a profile with price lists A, B and C, and A selected here. Another open list removes A. Under the present lines the handler reloads, finds a `Count` of 2 and a non-null `current` that still points to A, and sets `DeleteEnabled` to true. Unless the reload itself activates another row, pressing Delete asks the user to confirm removing A and then calls `Remove` with an object that has already left the collection. With the new lines, A is not found among B and C, `current` becomes null and `DeleteEnabled` becomes false.

`OnLoadCompanyProfile` has a similar gap. It loads the two lists of the new profile but touches neither `current` nor `DeleteEnabled`. If A of the first profile is selected and a second profile with P and Q arrives, `current` still refers to A unless the grid happens to activate a row while loading. Both entry points therefore need the same sequence: load, check the selection, set the button. I put that in one method, `RefreshLists`, and let both call it.

`RefreshLists` takes the `CompanyProfile` as an argument rather than reading it from `Context`. `OnLoadCompanyProfile` receives the profile as a parameter and uses that today, and I do not want to assume that `Context.CompanyProfile` has already been switched when the override runs. The change handler has no such parameter, so it passes `Context.CompanyProfile`, the profile it already uses.

The order inside the refresh matters. The control passes its grid's selected object to `OnListActivated`, and filling a grid probably can move its active row. If I cleared the selection before loading, that would be fine for the old object but would say nothing about what the load leaves behind. Checking after both load calls covers each case: a row activated during the load is kept if it belongs to the profile, and a leftover from before is dropped if it does not.

For the same reason, `OnListActivated` does not discard what it is given. It stores the row and sets the button through the shared rule, `CanDelete`. If an activation arrives halfway through a profile load, while `Context` may still hold the earlier profile, the button could be briefly wrong, but the row is remembered and the check at the end of the refresh corrects the state. Clearing `current` there could lose a perfectly good selection. For an ordinary row of the loaded profile the outcome is the same as now: enabled when there are at least two lists, disabled otherwise, and disabled for null.

The Delete branch has its own weaknesses. It starts when `current` is not null and never looks at the count, although the comment in the change handler says the last list cannot be deleted. Only the disabled button enforces that. It also reads `this.current` again inside the delegate, after the confirmation has returned. Once a refresh is allowed to clear `current`, that late read would become worse, because a change arriving while the question is open could leave null to be passed to `Remove`. So the deletion has to take hold of its target up front.

`DeleteCurrent` copies the selection into a local, checks `CanDelete`, asks for confirmation, and checks `CanDelete` again before removing. Suppose a profile has A and B, A is selected, and B disappears while the confirmation for A is open. The present branch removes A anyway and leaves no price list at all. The new one sees a `Count` of 1 on the second check and removes nothing. Whether changes can actually arrive during the dialog depends on how the confirmation and the event delivery work, which still has to be checked, but the second check is cheap and correct either way.

After a successful removal the present code sets `current` to null and disables Delete unconditionally. If the change notification is handled before `ExecTransactionally` returns, which is probably the case, the lists have been reloaded by then and the grid may already have activated a neighbouring row. The unconditional reset then throws that row away, so the user sees a selected row and a dead button. Ending with `SyncSelection` instead clears the removed object when it is still in `current`, and keeps a newer selection that is really listed. If the notification comes later, the removed object is still cleared here.

Membership is tested by `IsListed`, which walks `PriceLists` and compares references. I considered tracking removals from the notification instead, but the handler receives a plain `EventArgs`, which does not say which object changed. I also considered clearing `current` on every refresh. That is simpler, but it would drop a valid selection whenever any price list is renamed or added, which the present code does not do. Reference comparison avoids calling anything on an object that may already be removed. It relies on the data session handing out one instance per object, which I expect of DataObjects.NET but would confirm. The walk is linear, which should be fine because the same collection has just been given to the view.

Some behaviour stays deliberately as it is. Declining the confirmation returns early, so the selection and the button remain untouched. If the transaction throws, the synchronisation is not reached, just as the reset is not reached today. The New command keeps its delegate; only the shared declaration loses the delete delegate, which now lives as a local in `DeleteCurrent`. The public signatures do not move, so the control's calls to `OnToolClick` and `OnListActivated` compile as before.

One difference is visible at start-up: loading a profile now sets `DeleteEnabled` explicitly. With no row activated it is false, whereas today the override leaves whatever the view had. That agrees with the rule that deleting needs a selection, so I treat it as part of the fix.

Tests with a fake view should pin down the state rather than the calls. With A, B and C and A selected, removing A elsewhere must leave Delete disabled, while removing C must leave A selected and Delete enabled. Loading another profile must disable Delete until a row of that profile is activated. A Delete click with a single list must not ask for confirmation, and a list that becomes the only one during the confirmation must survive. Finally, a fake view that activates B while reloading after A is removed should end with Delete enabled for B if C is still there.

@@ -16,7 +16,12 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// The selected price list, or null when nothing is selected. After every refresh it is
+		/// either null or one of the price lists on display.
+		/// </summary>
 		private DataObject current;
+
 		/// <summary>
 		/// This event is static and shared by every instance; each instance subscribes in its
 		/// constructor and unsubscribes through its Disposer.
@@ -68,13 +73,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnPriceListChanged(object sender, EventArgs e)
 		{
-			this.View.LoadBasedOnList(this.Context.CompanyProfile.PriceLists);
-			this.View.LoadPriceListList(this.Context.CompanyProfile.PriceLists);
-
-			// Deleting needs a selection and at least two price lists; for example, with Count
-			// equal to 1 the last list cannot be deleted.
-			this.View.DeleteEnabled = this.Context.CompanyProfile.PriceLists.Count > 1 &&
-				this.current != null;
+			this.RefreshLists(this.Context.CompanyProfile);
 		}
 
 		#endregion
@@ -101,6 +100,93 @@
 			get { return (IPriceListListView)base.View; }
 		}
 
+		#region Selection
+
+		/// <summary>
+		/// Reloads the lists of the view and brings the selection in line with them.
+		/// </summary>
+		/// <param name="companyProfile">The company profile whose price lists are shown.</param>
+		private void RefreshLists(CompanyProfile companyProfile)
+		{
+			this.View.LoadBasedOnList(companyProfile.PriceLists);
+			this.View.LoadPriceListList(companyProfile.PriceLists);
+
+			// Loading may itself activate a row, so the selection is examined only afterwards.
+			this.SyncSelection(companyProfile);
+		}
+
+		/// <summary>
+		/// Drops a selection that is no longer listed and updates the delete state.
+		/// </summary>
+		/// <param name="companyProfile">The company profile whose price lists are shown.</param>
+		private void SyncSelection(CompanyProfile companyProfile)
+		{
+			if (!IsListed(companyProfile, this.current))
+			{
+				this.current = null;
+			}
+
+			this.View.DeleteEnabled = CanDelete(companyProfile, this.current);
+		}
+
+		/// <summary>
+		/// Deletes the selected price list after the user has confirmed it.
+		/// </summary>
+		private void DeleteCurrent()
+		{
+			// A refresh may change the selection while the question is open, so the target is
+			// fixed here.
+			DataObject target = this.current;
+
+			// If the user declines, the selection and the delete state stay as they were.
+			if (!CanDelete(this.Context.CompanyProfile, target) ||
+				!ObjectController.ConfirmRemoveObject(target, this.View))
+			{
+				return;
+			}
+
+			// The price lists may have changed in the meantime, so the rule is checked again.
+			if (CanDelete(this.Context.CompanyProfile, target))
+			{
+				DataObjects.NET.Session.TransactionalOperation removeTarget =
+					delegate
+					{
+						this.Context.CompanyProfile.PriceLists.Remove(target);
+					};
+				this.ExecTransactionally(removeTarget);
+			}
+
+			this.SyncSelection(this.Context.CompanyProfile);
+		}
+
+		/// <summary>
+		/// Determines whether the price list can be deleted from the company profile.
+		/// </summary>
+		private static bool CanDelete(CompanyProfile companyProfile, DataObject priceList)
+		{
+			// Deleting needs a listed selection and at least two price lists; for example, with
+			// Count equal to 1 the last list cannot be deleted.
+			return companyProfile.PriceLists.Count > 1 && IsListed(companyProfile, priceList);
+		}
+
+		/// <summary>
+		/// Determines whether the price list belongs to the company profile; null never does.
+		/// </summary>
+		private static bool IsListed(CompanyProfile companyProfile, DataObject priceList)
+		{
+			foreach (DataObject listed in companyProfile.PriceLists)
+			{
+				if (listed == priceList)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -111,8 +197,7 @@
 		{
 			base.OnLoadCompanyProfile(companyProfile);
 
-			this.View.LoadBasedOnList(companyProfile.PriceLists);
-			this.View.LoadPriceListList(companyProfile.PriceLists);
+			this.RefreshLists(companyProfile);
 		}
 		
 		#endregion
@@ -132,7 +217,7 @@
 		/// <param name="key">The key.</param>
 		public void OnToolClick(string key)
 		{
-			DataObjects.NET.Session.TransactionalOperation CreateNewPriceList = null, DeleteSelectedPriceList = null;
+			DataObjects.NET.Session.TransactionalOperation CreateNewPriceList = null;
 
 			switch (key)
 			{
@@ -151,27 +236,7 @@
 					break;
 
 				case "Delete":
-					if (this.current != null)
-					{
-						// The user confirms the removal before anything happens; if they decline,
-						// the selection and the delete state stay as they were.
-						if (ObjectController.ConfirmRemoveObject(this.current, this.View))
-						{
-							if (DeleteSelectedPriceList == null)
-							{
-								DeleteSelectedPriceList =
-									delegate
-									{
-										this.Context.CompanyProfile.PriceLists.Remove(this.current);
-									};
-							}
-							this.ExecTransactionally(DeleteSelectedPriceList);
-							// The selection is cleared and delete is disabled because the removed
-							// object can no longer be a valid target.
-							this.current = null;
-							this.View.DeleteEnabled = false;
-						}
-					}
+					this.DeleteCurrent();
 					break;
 			}
 		}
@@ -183,8 +248,7 @@
 		public void OnListActivated(PriceList list)
 		{
 			this.current = list;
-			this.View.DeleteEnabled = this.Context.CompanyProfile.PriceLists.Count > 1 &&
-				this.current != null;
+			this.View.DeleteEnabled = CanDelete(this.Context.CompanyProfile, this.current);
 		}
 	}
 }
